Today any exception the engine logs during a test fails that test in Dispose. That is right for most tests, but it leaves no way to write a test for a failure path, such as a malformed command-center file or a scene that reacts badly to bad input. Such a test fails even when the game behaves as intended. A test should be able to declare up front that it provokes a given exception. That exception should then be counted instead of failing the test. The test should still fail if the declared exception never appears, and undeclared exceptions must keep failing it.

The base class listens to Application.logMessageReceived through OnLog. Every message goes into log, and every message of type LogType.Exception goes into errors as message plus stack. Dispose first unhooks the listener, clears the environment variable, resets Host.PrefsFile and deletes the temporary files. Only then does it call Assert.Empty(errors). Any logged exception therefore fails the test, and there is no exception to that rule.

That blanket rule is the gap. Start already takes a command-center JSON string, so tests can feed the game configuration. The obvious next tests are the unhappy ones: a configuration the game should refuse loudly, or a state the game should report by throwing. Suppose such a test passes garbage and the game logs an exception as it should. Dispose still fails, and there is nothing the test can do about it. Unhooking the listener early would hide every later exception too, which defeats the purpose.

What I want is an explicit declaration. A test says, before the code that throws, that it expects an exception whose message contains some text. OnLog counts a matching exception under that text instead of adding it to errors. Dispose keeps its Assert.Empty(errors), so undeclared exceptions fail exactly as before. It also gains a second check: every declared text must have matched at least once. Without that second check, a test could pass by expecting a failure that never happens, which is worse than having no test at all.

I match on the message alone, not on the message plus stack that errors stores. A declared text that happens to appear in some frame of an unrelated stack should not swallow an unrelated exception. The matching is a substring test with Contains, the same as Logged uses for ordinary messages. Test authors already think in those terms, and exception messages usually carry a type prefix that would make exact equality awkward.

For bookkeeping I keep the declared texts in a List<string> in declaration order, and the counts in a Dictionary<string, int>. One dictionary alone would work, but its enumeration order is not something I want the matching to rest on. When two declared texts both occur in one message, the exception should be counted under the first one declared, and the list makes that rule plain. Declaring the same text twice is harmless. The second call sees the key already in the dictionary and returns, so the count is not reset.

An empty declaration would be a trap. Every string contains the empty string, so it would silently accept every exception the engine ever logs and disable the safety net entirely. The declaring method rejects a null or empty text with an ArgumentException that says why. This is not a generic null guard. It protects the one meaning the feature has.

I also add a way to read the count back, returning zero for a text that was never declared. The Dispose check only says "at least once". A test about a failure path often wants to pin the exact number, for example that a bad entry produces one exception and not one per frame. Host.Run ticks time forward, so a repeated throw per update is a real possibility that a test should be able to catch.

Timing needs care. Start clears log but does not touch errors, and Build runs inside Start, so exceptions thrown while the scene is built already count. A declaration therefore has to come before Start when the failure is in setup, and I state that in the method's comment. The counts are not cleared in Start, which is consistent with errors, since neither is reset there. Tests that call Start twice, as the rule tests probably do, keep accumulating across both runs.

OnLog itself changes shape a little. It still adds every message to log first, so Logged keeps finding exception texts just as now. After that, a non-exception returns early. An exception is looked up among the declared texts, counted under the match if there is one, and otherwise kept in errors with its stack exactly as before. Callers that never declare anything see no difference. The declared list is empty, FirstOrDefault returns null, and every exception lands in errors unchanged.

Two comments become false and need mending. The header says Dispose fails the test if any exception was logged, and the class comment says it fails on any exception that the engine logged. Both need to mention declared exceptions and the new failure when a declared one never shows up. The comment inside OnLog about keeping exceptions for Dispose needs the same qualification. The field gets its own short comment explaining the pair of collections.

As an example, take a test that calls the declaring method with "ad unavailable" and then triggers a path where the engine logs "InvalidOperationException: ad unavailable". Today that message plus its stack goes into errors, and Dispose fails the test. With the change, the count under "ad unavailable" becomes 1, errors stays empty, both checks in Dispose pass, and reading the count back gives 1. Now take the same declaration where the game instead handles the problem quietly. Today the test passes. With the change, the count stays 0, and the second Assert.Empty in Dispose fails and lists "ad unavailable" as the missing expectation.

The order in Dispose stays as it is. Cleanup happens first, so the files are removed even when an assertion fails. The check on undeclared exceptions comes before the check on missing ones, so an unexpected crash is reported ahead of the absence it probably caused. The existing feature and rule tests declare nothing, so they compile and behave the same. A new test should pin three cases: a declared exception that occurs passes and is counted, an undeclared one still fails, and a declared one that never occurs fails.

@@ -2,8 +2,9 @@
  * A test base class that runs one test at a time, because Host, the prefs file and the environment
  * variable are shared by all tests. Each test gets a new temporary PlayerPrefs file and collects
  * every logged message. Start builds the scene, and the helpers aim shots at numbered slots and
- * count UI dots. Dispose undoes the shared settings and then fails the test if any exception was
- * logged.
+ * count UI dots. A test may declare exceptions that it provokes on purpose; those are counted
+ * instead of failing it. Dispose undoes the shared settings and then fails the test if any
+ * undeclared exception was logged, or if a declared one never was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Plays the scene that the player builds, in its own PlayerPrefs file, and fails on any exception
-// that the engine logged.
+// that the engine logged, unless the test declared it beforehand.
 public abstract class GameTest : IDisposable
 {
 	protected readonly List<string> log = new List<string>();
 	readonly List<string> errors = new List<string>();
+	// Texts of exceptions that the test provokes on purpose, in the order declared, and how often
+	// each one was logged.
+	readonly List<string> expected = new List<string>();
+	readonly Dictionary<string, int> thrown = new Dictionary<string, int>();
 	readonly string prefs = Path.GetTempFileName();
 	string commandCenter;
 	protected PlayerScene scene;
@@ -37,8 +42,12 @@
 	void OnLog(string message, string stack, LogType type)
 	{
 		log.Add(message);
-		// Exceptions are kept, with their stack, for the check in Dispose.
-		if (type == LogType.Exception) errors.Add(message + stack);
+		if (type != LogType.Exception) return;
+		// Exceptions are kept, with their stack, for the check in Dispose, unless the test declared
+		// them; a declared one is only counted, under the first declared text its message contains.
+		string _match = expected.FirstOrDefault(e => message.Contains(e));
+		if (_match != null) thrown[_match]++;
+		else errors.Add(message + stack);
 	}
 
 	public void Dispose()
@@ -51,6 +60,9 @@
 		if (commandCenter != null) File.Delete(commandCenter);
 		// This runs after cleanup, so a failed test still removes its files.
 		Assert.Empty(errors);
+		// A declared exception that never appeared fails too, so a test cannot pass by expecting a
+		// failure that does not happen.
+		Assert.Empty(expected.Where(e => thrown[e] == 0));
 	}
 
 	protected void Start(string commandCenterJson = null)
@@ -77,6 +89,20 @@
 		Enumerable.Range(0, t.childCount).Select(t.GetChild).ToList();
 
 	protected bool Logged(string text) => log.Any(l => l.Contains(text));
+
+	// Declares that an exception whose message contains text is provoked on purpose. It is then
+	// counted instead of failing the test, and Dispose fails if it is never logged. Declare it
+	// before the call that throws, which may be Start.
+	protected void ExpectException(string text)
+	{
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("An empty text would match every exception.", nameof(text));
+		if (thrown.ContainsKey(text)) return;
+		expected.Add(text);
+		thrown[text] = 0;
+	}
+
+	// How many logged exceptions were counted under a declared text so far.
+	protected int Thrown(string text) => thrown.ContainsKey(text) ? thrown[text] : 0;
 
 	// Turns the still platform so that slot (1-based) faces the ball, then taps.
 	protected void Shoot(int slot)
